Converting an inventory adjustment allocation DTO to its domain object always finds the owning adjustment and adjustment detail by the IDs on the DTO. Code that already holds those two objects, perhaps just created, cannot have the allocation attached to them and must put valid IDs on the DTO first. Let callers supply the owning objects they have. Conversions that supply none must behave as they do today.

The conversion ends by resolving references. For the two owners it creates an InvAdjustmentManager and an InvAdjustmentDetailManager and assigns whatever LoadById returns for dto.InvAdjustmentID and dto.InvAdjustmentDetailID. The only inputs are the DTO and the target allocation, so a caller holding the adjustment and its detail as objects has no way to hand them over. The link depends entirely on two numbers on the DTO being filled in and already resolvable.

That hurts most when the whole adjustment is being built in one go. Take an allocation DTO with Id 0, InvAdjustmentID 0 and InvAdjustmentDetailID 0, because its owners are new. Today the code asks both managers for the record with ID 0, which probably yields nothing useful; whether LoadById returns null or throws there still has to be checked. With the new overload, the caller passes the two objects, neither ID is looked up, and the allocation refers to exactly those instances. Now take InvAdjustmentID 15 and InvAdjustmentDetailID 42 with no owners passed: both before and after, the managers are asked for 15 and 42.

I add a public overload that takes the DTO plus the adjustment and the detail and returns the allocation. It picks a new object for Id 0 and loads the stored one otherwise. The shared work moves into a private overload with the two owners as extra parameters, and the existing two-argument method calls it with null for both. Copying the whole conversion into a second method would be the obvious alternative, but then every new field would have to be mapped twice. Letting callers overwrite the two properties after conversion would not do either, since the lookups would already have run, and OnConvertDTOToDomainCompleted would have been called with the wrong owners.

Each owner is handled separately through the null-coalescing operator, so a caller with only the detail at hand can pass null for the adjustment and still have it found by ID. When an object is passed and the DTO carries a different ID, the object wins; I state in the parameter comments that the ID is used only when null is passed. A null DTO gives null from the new overload, before anything is loaded. The new public overload has three parameters, so it cannot compete with a two-argument call, even one passing a literal null. The slip logic that saves the result of converting a single DTO keeps compiling and keeps its lookups by ID.

Tests should pin down that the passed instances are the very ones found on the result, including with both IDs at 0, and that passing one owner still resolves the other by its ID. A further case should confirm that the two-argument form loads both owners by ID, and another that a null DTO returns null from the new overload. The managers are still constructed even when their lookup is skipped, which I accept to keep the reference block uniform.

@@ -147,6 +147,39 @@
             TELRAVIK.ZENSANIA.DataTransferObjects.IM.InvAdjustmentAllocDetailDTO dto,
             TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentAllocDetail domain)
         {
+            ConvertDTOToDomain(dto, domain, null, null);
+        }
+
+        /// <summary>
+        /// Convert a [InvAdjustmentAllocDetail] module DTO to a database object that belongs to the given adjustment and adjustment detail.
+        /// </summary>
+        /// <param name="dto">InvAdjustmentAllocDetail module DTO</param>
+        /// <param name="parentAdjustment">owning adjustment, or null to load it by the ID on the DTO</param>
+        /// <param name="parentDetail">owning adjustment detail, or null to load it by the ID on the DTO</param>
+        /// <returns>[TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentAllocDetail] data database object</returns>
+        public static TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentAllocDetail ConvertDTOToDomain(
+            TELRAVIK.ZENSANIA.DataTransferObjects.IM.InvAdjustmentAllocDetailDTO dto,
+            TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustment parentAdjustment,
+            TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail parentDetail)
+        {
+            if (dto == null)
+            {
+                return null;
+            }
+
+            TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentAllocDetail domain =
+                dto.Id.Equals(0) ? new TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentAllocDetail() :
+                (new TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects.InvAdjustmentAllocDetailManager()).LoadById(dto.Id);
+            ConvertDTOToDomain(dto, domain, parentAdjustment, parentDetail);
+            return domain;
+        }
+
+        private static void ConvertDTOToDomain(
+            TELRAVIK.ZENSANIA.DataTransferObjects.IM.InvAdjustmentAllocDetailDTO dto,
+            TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentAllocDetail domain,
+            TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustment parentAdjustment,
+            TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail parentDetail)
+        {
             if (dto == null)
             {
                 domain = null;
@@ -173,9 +206,9 @@
             TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.StdItemManager stditem = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.StdItemManager();
             domain.StdItem = stditem.LoadById(dto.StdItemID);
             TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects.InvAdjustmentManager invadjustment = new TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects.InvAdjustmentManager();
-            domain.InvAdjustment = invadjustment.LoadById(dto.InvAdjustmentID);
+            domain.InvAdjustment = parentAdjustment ?? invadjustment.LoadById(dto.InvAdjustmentID);
             TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects.InvAdjustmentDetailManager invadjustmentdetail = new TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects.InvAdjustmentDetailManager();
-            domain.InvAdjustmentDetail = invadjustmentdetail.LoadById(dto.InvAdjustmentDetailID);
+            domain.InvAdjustmentDetail = parentDetail ?? invadjustmentdetail.LoadById(dto.InvAdjustmentDetailID);
 
             //Call extended function
             OnConvertDTOToDomainCompleted(dto, domain);
